A terminal info message reports live streaming through separate flags: whether the terminal supports live, whether its own video and its camera video are enabled, whether it is online and whether it is deleted. Nothing says how they combine, so an enable flag can read true on a terminal that cannot go live.

Let callers ask the message which sources are enabled regardless of online state, which can go live right now, and whether every source in a given choice is available. Deleted or unsupported terminals offer none, and asking about no source answers no. What is sent over the wire must not change.

The message hands out its live state as raw facts. SupportLive sits under its own tag, and the comment inside it says that it and the two enable flags are independent bools, so any combination can be reported. IsDeleted and TerminalIsOnline are two more plain bools. Each one is honest on its own, but no member of the type answers the question a client really has, which is what this terminal can broadcast.

The awkward consequence is that the obvious flag can mislead. A screen that wants to offer the camera stream will naturally read CameraLiveEnabled, and that can be true while SupportLive is false, while the terminal is offline, or while it is deleted. The account code copies SupportLive, the online flag and both enable flags one by one into a TerminalInfo, so the job of combining them is passed along to whoever reads that object. Any two readers can easily combine them differently.

I want the rule to live beside the flags, because this message is where their meanings are written down. There are two distinct questions. One is about configuration: which sources are switched on for this terminal, which a settings or listing screen can show even when the device is off. The other is about the present moment: which sources can be started now. The only difference between them is the online flag, so the second should be built on the first rather than repeat its conditions.

For the result I prefer a small flags enumeration with None, Terminal and Camera over a pair of bools. The two sources are independent, so four outcomes are possible, and a combined value carries all of them in one return. It also lets a caller ask about one source or both with the same call. I nest it in the message class as LiveSources, since it only has meaning in relation to these flags and nesting avoids claiming a general name in the shared namespace. System is already imported, so the Flags attribute needs nothing new.

The other decision is methods instead of computed properties. The properties in these lines carry a MessageMember attribute that ties them to a tag, and the conversion probably finds members by that attribute. An untagged property would probably be ignored, but I would have to check the base class to be sure, and a reader could mistake it for a field the server sends. GetConfiguredLiveSources and GetAvailableLiveSources read as derivations and stay clear of that. No tag is added, so the set of tagged members is the same as before.

The order of conditions is simple. If IsDeleted is true or SupportLive is false, the configured result is None straight away. Otherwise TerminalLiveEnabled contributes Terminal and CameraLiveEnabled contributes Camera. Treating SupportLive as a gate over both enable flags is an interpretation, but it is the natural one: a terminal that does not support live cannot do so through either source. Deletion belongs in the configured answer and not only in the available one, because a deleted terminal has no configuration worth presenting.

Take a terminal that is not deleted, has SupportLive true, TerminalLiveEnabled true, CameraLiveEnabled false, and is offline. Today a caller reading TerminalLiveEnabled gets true and has to remember TerminalIsOnline separately. With the new methods, GetConfiguredLiveSources gives Terminal and GetAvailableLiveSources gives None. When the same terminal comes online, both give Terminal, and IsLiveAvailable answers true for Terminal but false for Terminal combined with Camera.

Now take an online, undeleted terminal with SupportLive false and CameraLiveEnabled true. The raw flag still reads true, as it does now, because the flags remain the record of what was reported. Both source methods give None, and asking whether Camera is available gives false. That is the case where a screen trusting the enable flag alone would offer something that cannot work.

The check for a given choice needs one careful edge. Comparing the masked value with the requested value is the right test for requiring every requested source, but with None it is trivially satisfied, because zero masked is zero. An online terminal and a deleted one would both answer true to a question that asks for nothing. A caller with an empty selection would then think it may start, so I exclude None explicitly and let it answer false. Asking for both sources is a strict question; a caller content with either one can compare GetAvailableLiveSources with None.

A message whose flags were never assigned has every bool at false, so it yields None everywhere, which is the cautious answer. One thing to check is whether every sender fills SupportLive; if some older server sets only the enable flags, its terminals will report no sources. That is probably still correct, since the account code already forwards SupportLive as a fact about the terminal. I also leave IsVirtualDevice out of the rule, because nothing here says that a virtual device cannot broadcast, and I say so in the remarks so that nobody assumes otherwise.

Existing callers are untouched. The flags keep their names, types and tags, and code that builds or reads the message compiles and gets the same values. The comments next to the flags do need to keep up: the one on SupportLive should still say that any combination can be reported, and add how the combination is interpreted. Short remarks at the deletion and online flags tell a reader where each one counts, and the file header should mention the derived helpers and that they have no tag.

Tests should pin the rule as a table over the five flags. The rows that matter most are supported and online with each of the four enable combinations, then the same fully enabled terminal turned offline, deleted, and unsupported in turn. The offline row must keep both sources in the configured answer while the available answer is None; the other two must be None in both. For the choice check, I would cover one source, both sources with only one enabled, and None on a fully available terminal, which must be false.

@@ -3,7 +3,8 @@
  * tied to a LiveVideoTagId key through MessageMember. It shares its identity, organization, online
  * and live-enable members with LiveTerminalInfoMessage3. It adds a SerialNumber and has no merge,
  * resolution or RTC members. Convert turns a raw Message into this type through
- * DictionaryMessage.ConvertToMessage.
+ * DictionaryMessage.ConvertToMessage. The LiveSources helpers derive from the reported flags which
+ * video sources can go live; they have no tag of their own and are not part of the message data.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -18,6 +19,28 @@
     public class TerminalInfoMessage : DictionaryMessage
     {
         /// <summary>
+        /// 可直播的视频源
+        /// </summary>
+        [Flags]
+        public enum LiveSources
+        {
+            /// <summary>
+            /// 无可用视频源
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 本机视频
+            /// </summary>
+            Terminal = 1,
+
+            /// <summary>
+            /// 摄像头视频
+            /// </summary>
+            Camera = 2
+        }
+
+        /// <summary>
         /// 终端主键
         /// </summary>
         [MessageMember(LiveVideoTagId.Id)]
@@ -56,6 +79,7 @@
         [MessageMember(LiveVideoTagId.IsDeleted)]
         public bool IsDeleted
         {
+            // A deleted terminal offers no live source, whatever its other flags report.
             get;
             set;
         }
@@ -67,7 +91,7 @@
         public bool TerminalIsOnline
         {
             // A plain bool online flag, unlike the TerminalOnlineStatus enum in the open-live
-            // results.
+            // results. GetAvailableLiveSources depends on it; GetConfiguredLiveSources does not.
             get;
             set;
         }
@@ -149,7 +173,8 @@
         public bool SupportLive
         {
             // SupportLive and the two enable flags below are independent bools under separate
-            // tags, so any combination can be reported.
+            // tags, so any combination can be reported. GetConfiguredLiveSources interprets the
+            // combination: an enable flag counts only while SupportLive is true.
             get;
             set;
         }
@@ -208,6 +233,51 @@
         public bool IsVirtualDevice { get; set; }
 
         /// <summary>
+        /// 获取已启用的直播视频源，不考虑终端当前是否在线
+        /// </summary>
+        /// <remarks>
+        /// IsVirtualDevice is not taken into account.
+        /// </remarks>
+        /// <returns>已启用的视频源；终端已删除或不支持直播时为 None</returns>
+        public LiveSources GetConfiguredLiveSources()
+        {
+            if (IsDeleted || !SupportLive)
+            {
+                return LiveSources.None;
+            }
+
+            LiveSources sources = LiveSources.None;
+            if (TerminalLiveEnabled)
+            {
+                sources |= LiveSources.Terminal;
+            }
+            if (CameraLiveEnabled)
+            {
+                sources |= LiveSources.Camera;
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// 获取当前可以开始直播的视频源，终端离线时为 None
+        /// </summary>
+        public LiveSources GetAvailableLiveSources()
+        {
+            return TerminalIsOnline ? GetConfiguredLiveSources() : LiveSources.None;
+        }
+
+        /// <summary>
+        /// 指定的视频源当前是否全部可以直播
+        /// </summary>
+        /// <param name="sources">要检查的视频源，可以组合</param>
+        public bool IsLiveAvailable(LiveSources sources)
+        {
+            // None would match any mask, so an empty choice is answered with false explicitly.
+            return sources != LiveSources.None
+                && (GetAvailableLiveSources() & sources) == sources;
+        }
+
+        /// <summary>
         /// 转换构造函数
         /// </summary>
         public static TerminalInfoMessage Convert(Message message)
